The contract for editing video servers is one flat interface. A page that only deals with digital inputs, outputs and generic event triggers has to depend on host, ports, login and the stream timeout as well, and related members sit far apart. We want code to be able to depend on just the connection settings, or just the event and digital I/O settings, of the edited servers. This makes it clear what a page touches and cheaper to stand in for in tests. Existing users of the full contract, and its implementation, must keep compiling and behaving as they do today.

MultiVideoServerConfiguration declares everything itself and extends nothing. HardwareHost stands between Name and MediaID, the two ports and UseHttps come later, the login trio later again, and CustomVideoStreamNetworkTimeout with its reset method sits near the end. All of these answer one question, namely how the edited servers are reached, yet nothing in the type system says that they belong together.

The same is true of the event side. MultiDigitalInputItems and MultiDigitalOutputItems follow Password, while MultiGenericTriggerItems stands next to ModifiedOnLoad, and the two counts, NumberOfDigitalInputs and NumberOfDigitalOutputs, come after the timeout reset. VSGenericEventTriggersConfigPageViewModel holds a field of the full interface type, so by its type it can reach the Password wrapper just as easily as the trigger list. It probably needs only a small part of what it is given, though which part still has to be checked there before its field is narrowed.

I want two smaller contracts that the full one is built from. IMultiVideoServerConnectionConfiguration takes host, ports, UseHttps, the three authentication members, the stream timeout and its reset. IMultiVideoServerEventConfiguration takes the two digital item lists, the generic trigger list and the two counts. MultiVideoServerConfiguration then extends both, and each moved member is declared in exactly one place. I use the I prefix for the new names, because the interface's own summary of its video sources already speaks of IMultiVideoSourceConfiguration, and I leave the unprefixed name alone since other files rely on it.

The obvious alternative is to leave the big interface as it is and declare the small ones beside it with the same members. That would not work well: the full type would not convert to the narrow ones, and if it extended them while still declaring its own copies, each copy would hide the inherited member and raise a compiler warning. Another option is only to reorder the members under comment headings, in the way the existing "// Video Server" comment does. That helps a reader of the file but still gives a page no narrower type to ask for. Moving the declarations into base interfaces solves both at once.

For existing code the move is source compatible. Member lookup on an interface includes the interfaces it extends, so an expression that reads HttpPort or sets UserName through MultiVideoServerConfiguration binds to the same signature as before. MultiVideoServerConfigurationImpl names only MultiDeviceConfigurationBase and MultiVideoServerConfiguration in its base list, and that is enough: a class that implements an interface also implements what that interface extends, and public members satisfy the inherited declarations. Its ResetCustomVideoStreamNetworkTimeout is a public method, so it fits without a change.

Two cases could still trip. An explicit implementation written as MultiVideoServerConfiguration.HardwareHost would no longer compile, because the member is now declared by the base interface. Reflection over the interface type, such as asking it for its HttpPort property by name, would come back empty, since reflection on an interface does not return inherited members. I expect neither in this program, but a search should confirm it. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older binaries.

To make the difference concrete, take a method that wants to show how many inputs a server has. Today its parameter has to be MultiVideoServerConfiguration, and a test stub for it must supply every member of that interface, Password and HttpsPort included, just to return 4 from NumberOfDigitalInputs. With the narrow type the parameter becomes IMultiVideoServerEventConfiguration and the stub has five members. If that method then tries to read HttpPort, the compiler rejects it, whereas today the same line compiles without complaint. A caller holding the full type can pass it to that method directly, with no cast.

The signatures travel unchanged: the wrappers stay settable, the counts stay get-only, and the item lists remain lists of MultiConfigEx. The comment on the reset method moves along with it and stays true, because the timeout wrapper is still its neighbour. The remark that the model name, manufacturer and firmware wrappers differ from HardwareHost also stays correct, as HardwareHost is still assignable through the full interface. I deliberately leave Name, MediaID, VideoServerType and the audio members where they are; they describe the server itself rather than its connection or its events, and a catch-all third interface would say nothing useful.

There is no runtime behaviour to test, so the main check is that the whole program compiles with no other file touched. Beyond that, a small test can assign a MultiVideoServerConfiguration to each narrow type and assert that HardwareHost and MultiGenericTriggerItems return the same objects through either reference. That pins down the conversion as well as the single declaration, because a duplicate on the full interface could later be implemented separately and drift apart. Narrowing the fields of the page view models is a follow-up for those files.

@@ -12,7 +12,41 @@
 
 namespace SolneDor.ConfigurationUI
 {
-    public interface MultiVideoServerConfiguration
+    /// <summary>
+    /// How the edited video servers are reached: address, ports, login and stream timeout.
+    /// </summary>
+    public interface IMultiVideoServerConnectionConfiguration
+    {
+        MultiConfigEx<string> HardwareHost { get; set; }
+        MultiConfigEx<int> HttpPort { get; set; }
+        MultiConfigEx<int> HttpsPort { get; set; }
+        MultiConfigEx<bool> UseHttps { get; set; }
+        MultiConfigEx<bool> UseAuthentication { get; set; }
+        MultiConfigEx<string> UserName { get; set; }
+        MultiConfigEx<string> Password { get; set; }
+        MultiConfigEx<long> CustomVideoStreamNetworkTimeout { get; set; }
+
+        /// <summary>
+        /// A method next to the settable CustomVideoStreamNetworkTimeout wrapper; it takes no
+        /// arguments and returns nothing.
+        /// </summary>
+        void ResetCustomVideoStreamNetworkTimeout();
+    }
+
+    /// <summary>
+    /// The digital inputs and outputs and the generic event triggers of the edited video servers.
+    /// </summary>
+    public interface IMultiVideoServerEventConfiguration
+    {
+        List<MultiConfigEx<MultiDigitalInputItem>> MultiDigitalInputItems { get; set; }
+        List<MultiConfigEx<MultiDigitalOutputItem>> MultiDigitalOutputItems { get; set; }
+        List<MultiConfigEx<MultiGenericEventTriggerItem>> MultiGenericTriggerItems { get; set; }
+        int NumberOfDigitalInputs { get; }
+        int NumberOfDigitalOutputs { get; }
+    }
+
+    public interface MultiVideoServerConfiguration :
+        IMultiVideoServerConnectionConfiguration, IMultiVideoServerEventConfiguration
     {
         // Video Server
         List<VideoServerEntity> VideoServers { get; }
@@ -21,16 +55,12 @@
         MultiConfigEx<bool> Enabled { get; set; }
         MultiConfigEx<bool> UseVirtualCameras { get; set; }
         MultiConfigEx<string> Name { get; set; }
-        MultiConfigEx<string> HardwareHost { get; set; }
         MultiConfigEx<long> MediaID { get; set; }
         MultiConfigEx<LightweightEntity> RE { get; set; }
         /// <summary>
         /// A plain long with a getter only, not wrapped like the other settings.
         /// </summary>
         long ID { get; }
-        MultiConfigEx<int> HttpPort { get; set; }
-        MultiConfigEx<int> HttpsPort { get; set; }
-        MultiConfigEx<bool> UseHttps { get; set; }
         MultiConfigEx<EntityType> VideoServerType { get; set; }
         /// <summary>
         /// Model name, manufacturer and firmware are get-only wrappers, unlike HardwareHost and
@@ -40,11 +70,6 @@
         MultiConfigEx<string> VideoServerManufacturer { get; }
         MultiConfigEx<string> VideoServerFirmware { get; }
         MultiConfigEx<string> API { get; set; }
-        MultiConfigEx<bool> UseAuthentication { get; set; }
-        MultiConfigEx<string> UserName { get; set; }
-        MultiConfigEx<string> Password { get; set; }
-        List<MultiConfigEx<MultiDigitalInputItem>> MultiDigitalInputItems { get; set; }
-        List<MultiConfigEx<MultiDigitalOutputItem>> MultiDigitalOutputItems { get; set; }
         MultiConfigEx<LightweightEntity> AudioSource { get; set; }
         MultiConfigEx<AudioCodecDefinition> AudioCodec { get; set; }
 
@@ -66,19 +91,6 @@
 
         bool ModifiedOnLoad { get; set; }
 
-        List<MultiConfigEx<MultiGenericEventTriggerItem>> MultiGenericTriggerItems { get; set; }
-
-        MultiConfigEx<long> CustomVideoStreamNetworkTimeout { get; set; }
-
-        /// <summary>
-        /// A method next to the settable CustomVideoStreamNetworkTimeout wrapper; it takes no
-        /// arguments and returns nothing.
-        /// </summary>
-        void ResetCustomVideoStreamNetworkTimeout();
-
-        int NumberOfDigitalInputs { get; }
-        int NumberOfDigitalOutputs { get; }
-
         bool IsQueryInProgress { get; }
     }
 }
